An output line of the goods exchange bill carries its batch's validity date only as text. Anyone who wants to know whether the exchanged goods are past that date, or how many days are left, has to interpret the text themselves. The line should answer both questions for a given day, and lines without a usable date must not count as expired. Existing data on the line stays as it is.

ProduceDate and ValidDate are both plain strings with a getter and a setter, next to GoodsNumber. Nothing in these lines turns ValidDate into a date, so code holding an output line can only show the text or parse it on its own. Each place that does so has to decide again what an empty value means and whether the validity day itself still counts. On an exchange bill that matters, because someone has to judge whether the batch being exchanged is still good.

Changing ValidDate to a DateTime? would be the obvious alternative, but the domain service fills this class through context.Query, and the output entity exposes a list of it as DetailsOut. A new type could break the mapping of whatever text the query returns, and could change what readers of that list receive. So the string stays, and the answers come from two methods beside it. I prefer methods to read-only properties because a property would probably be picked up by serialization and would show up as an extra field, while a method leaves the data shape alone.

GetRemainingValidDays takes the day to judge by and returns a nullable int. Taking the day as an argument lets a caller use the bill's date as well as today, and keeps the result repeatable. It compares calendar days only, so a time of day on either side has no effect. IsExpired builds on it and is true only for a negative count, which makes the validity day itself still good. When the text is null, empty or not readable as a date, the count is null, and comparing null with zero gives false, so such a line is not reported as expired. A caller who must tell "unknown" from "still valid" can look at the count.

Take ValidDate "2024-05-10". Today the line yields just that text, whatever day is asked about. With the methods, 2024-05-08 at 15:30 gives 2 and not expired, 2024-05-10 gives 0 and not expired, and 2024-05-11 gives -1 and expired. With ValidDate "" the count is null and IsExpired is false for any day. The tests should pin down these cases, above all the boundary day and the ignored time, plus a null and an unreadable text.

Parsing uses the invariant culture, so the server's regional settings don't decide the outcome. Year-first text such as "2024-05-10" or "2024/5/10" is read as expected, but a slashed date with the year last is taken month first, and eight digits without separators are not recognised and count as unknown. The stored values are probably year-first, though that still has to be checked against real rows, as does whether a placeholder date such as 1900-01-01 is ever used for "none", since it would count as long expired. The methods need System and System.Globalization imported, and no caller has to change.

@@ -3,6 +3,8 @@
  * completion, invoice, source-bill and serial fields; SaleGoodsExchangeBillOutputEntity holds two
  * lists of it.
  */
+using System;
+using System.Globalization;
 using TelriDor.Web.Models.Bill.SaleModules;
 
 namespace TelriDor.Web.CoreModules.Core.Sale.SaleGoodsExchangeBill.Domain
@@ -21,6 +23,31 @@
         public string GoodsNumber { get; set; }
         public string ProduceDate { get; set; }
         public string ValidDate { get; set; }
+        /// <summary>
+        /// Whole days left from the given day until ValidDate; times of day are ignored.
+        /// 0 on ValidDate itself, negative after it, null when ValidDate is empty or is not
+        /// readable as a date. A method rather than a property, so the data shape of the line
+        /// stays as it is.
+        /// </summary>
+        public int? GetRemainingValidDays(DateTime asOf)
+        {
+            DateTime validDate;
+            if (!DateTime.TryParse(ValidDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out validDate))
+            {
+                return null;
+            }
+            return (validDate.Date - asOf.Date).Days;
+        }
+        /// <summary>
+        /// True when the given day lies after ValidDate. ValidDate itself still counts as valid,
+        /// and a line without a readable ValidDate is never reported as expired; use
+        /// GetRemainingValidDays to tell that case apart.
+        /// </summary>
+        public bool IsExpired(DateTime asOf)
+        {
+            int? remainingDays = GetRemainingValidDays(asOf);
+            return remainingDays.HasValue && remainingDays.Value < 0;
+        }
         public decimal GoodsCostPrice { get; set; }
         public bool IsInputCostPrice { get; set; }
         public decimal IniCompleteQTY { get; set; }
